The resource wrapper offers its yes/no flags 10 to 14 only as separately named properties. Code that learns at run time which flag it needs, for example from a column number or a mapping table, has to spell out its own branch for every flag, once for reading and once for writing. Let code inside the SAP assembly read and write these five flags by their number, with the same values the named properties give and accept. A number outside 10 to 14 must be refused with a clear argument error, without touching the resource. The named properties must keep working as they do.

The flags are reachable only by name at present. Property14, for instance, reads this.resource.Property14 and passes it through Wrapper.ConvertEnum to the BaseLayer.DI enum, and its setter converts the other way and assigns at once. That is fine when the author of the calling code knows the flag in advance. When the flag arrives as an integer, nothing turns that integer into the right property, so each such caller needs a five-way branch for reading and another for writing, and must decide alone what an unknown number means.

I want that branch to exist once, next to the flags it selects. A read method takes the number and returns the BaseLayer.DI value; a write method takes the number and the value. Both go through the named properties and not directly through this.resource. The conversion then stays where it already is, and the numbered route cannot drift from the named one: if someone later adjusts how Property14 converts, the numbered access follows without further work.

Reflection over a name built from "Property" and the number would be shorter, but it moves a misspelt or renamed member from compile time to run time, and failures inside a property would arrive wrapped in another exception. A switch with five cases is longer, yet the compiler checks every target. I also considered an indexer. On a class that stands for a whole resource, an indexer looks as if it covers every numbered flag, and this part handles only 10 to 14. Carrying the range in the method names is clumsier but honest, and it makes a clash with a member in another part of this partial class unlikely.

The methods should be internal and stay off the BaseLayer.DI.Resource interface. ResourceSap is itself internal, and extending the interface would force every other implementer to follow, which is a much wider decision. Access from within the assembly is realistic: the resources service already casts the resource it is handed to ResourceSap to reach OriginalSapObject, so code there can get at the concrete type. Code holding only the interface gains nothing from this, and I accept that limit.

The bounds deserve names, because a caller that wants to walk all five flags should not have to repeat 10 and 14. Two internal constants serve that loop and also feed the error text, so the message and the advertised range come from the same place. The switch cases still carry literal numbers, since each one is tied to a literal property name; anyone extending the range has to touch both, and a test that loops from the first constant to the last would expose a missing case.

Take number 14 on a resource whose flag 14 is yes. Today only an expression that names Property14 yields the converted yes; an integer variable holding 14 is of no use on its own. With the new method, passing 14 returns exactly what Property14 returns. Writing no with number 14 runs the Property14 setter, so the underlying resource receives the converted no immediately, just as a direct assignment does.

Now take 15, or 9. The present members have no answer, because they take no number. Under the new methods neither value matches a case, so both throw ArgumentOutOfRangeException with the parameter name, the offending number and the text "Expected a property number from 10 to 14." On the write side this happens before any setter runs, so the resource is left alone. Returning a default no for an unknown number would be worse, since a bad mapping would then look like a flag that is simply switched off.

Tests should pin down the pairing above all, because a swapped case compiles happily. For each number in the range, I would set only that flag by number and check that the named property of the same number changed and the other four did not, then set it by name and read it by number. The values 9 and 15 should throw from both methods, with no assignment reaching the resource. The header comment also needs to mention the second route, as it describes what this part of the class offers.

@@ -4,6 +4,9 @@
  * reads its flag from the resource and passes it through Wrapper.ConvertEnum with the BaseLayer.DI
  * type as target. Each setter does the reverse with the SAPbobsCOM type. Nothing is cached, so
  * every get or set reaches the underlying object.
+ *
+ * The same five flags can also be read and written by number, 10 to 14, for code that only learns
+ * at run time which flag it needs. Those calls go through the named properties.
  */
 namespace CylaLia.SAP
 {
@@ -16,6 +19,10 @@
 
     internal partial class ResourceSap : BaseCom.BaseCOMBridge, BaseLayer.DI.Resource, IDisposable, IBaseSap
     {
+        // Lowest and highest number accepted by GetProperty10To14 and SetProperty10To14.
+        internal const int Properties10To14First = 10;
+        internal const int Properties10To14Last = 14;
+
         public BaseLayer.DI.BoYesNoEnum Property10
         {
             // The generic argument names the enum type to convert into, so reads go from
@@ -68,5 +75,43 @@
                  this.resource.Property14 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
+
+        /// <summary>
+        /// Reads the flag with the given number, 10 to 14, through the property of that number.
+        /// </summary>
+        internal BaseLayer.DI.BoYesNoEnum GetProperty10To14(int number)
+        {
+            switch (number)
+            {
+                case 10: return this.Property10;
+                case 11: return this.Property11;
+                case 12: return this.Property12;
+                case 13: return this.Property13;
+                case 14: return this.Property14;
+                default: throw NotInProperties10To14(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag with the given number, 10 to 14, through the property of that number.
+        /// </summary>
+        internal void SetProperty10To14(int number, BaseLayer.DI.BoYesNoEnum value)
+        {
+            switch (number)
+            {
+                case 10: this.Property10 = value; break;
+                case 11: this.Property11 = value; break;
+                case 12: this.Property12 = value; break;
+                case 13: this.Property13 = value; break;
+                case 14: this.Property14 = value; break;
+                default: throw NotInProperties10To14(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NotInProperties10To14(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                $"Expected a property number from {Properties10To14First} to {Properties10To14Last}.");
+        }
     }
 }
